When several maids are drawn, the gacha reveal stops for a download before every one of them. Each maid's full-size texture is only requested when her turn comes, so the draw animation and the time spent looking at the previous maid go unused. The player sits behind the connecting overlay after each click.

Make the reveals follow one another without that wait whenever the texture could have arrived in time. The overlay should appear only when there is really something left to wait for. Reveal order, stars, voices and the handling of unknown ids must stay as they are.

The slow part of this menu is not computation but idle time. At the top of each pass through the reveal loop, PlayAnim calls LoadMaid512Whole for m_maidConfList[0], shows MenuConnecting, sets up the stars and voice, and then yields until texLoading goes false. Nothing requests that texture any earlier, so every reveal pays the full load time, and it pays it at the moment the player has just clicked and expects something to happen.

Yet the coroutine knows the whole list from the start. The draw animation plays before the first maid, and each get-maid animation plus the click wait comes before the next one. Those are seconds in which the network and the disk have nothing to do for this screen. Moving the request into that time removes most of the wait without making any single load faster.

I want to stay exactly one maid ahead. The first texture is requested just before m_animGacha.Play, and each following one as soon as the current maid's texture is in hand. Requesting all of them up front is the obvious alternative, but a large draw would then hold many full-size textures at once, and the first maid's texture, the one needed soonest, would share bandwidth with all the rest. One ahead means at most one extra texture held by this screen, and the current maid's load never competes with the next one's.

The present callback cannot simply be called earlier, because it writes straight into m_texMaid.mainTexture. If the next maid's load finished while the current maid was on screen, her picture would change under the player. So the callback has to store its result somewhere neutral, and the coroutine has to assign the texture when that maid's turn arrives. I use a small object per load, MaidTexLoad, holding the configuration, the texture and a loading flag. The closure captures its own object, so a late callback can only fill in the request it belongs to, which keeps the property that the fresh texLoading local gives today.

Timing shows the gain. Suppose two maids, a draw animation of 4 seconds, and loads of 1.5 seconds each. Under the present lines the draw animation ends, the overlay stays up for about 1.5 seconds, the first maid is shown, the player clicks, and the overlay stays up for another 1.5 seconds. Under the new lines the first load finishes during the draw animation, so m_loading is already false and the overlay is never shown. The second load runs during the first reveal, and if the player spends 1.5 seconds or more there, that wait is gone too.

An impatient player is the second case. With the same 1.5 second load, a draw animation cut short by a click after 0.5 seconds leaves about 1 second still to go. TakeTexLoad hands back the load already in flight, the overlay appears for that remaining second, and the reveal continues. Today the same player waits the full 1.5 seconds. The worst case is therefore no longer than the present one, apart from any effect the load itself has on the frame rate.

The overlay needs a matching change. At present Show and Hide run for every maid, whether or not the load takes any time. I put both inside a check on texLoad.m_loading, so they remain paired and only run when the coroutine really has to yield. Setting up the stars and voice still happens between obtaining the load and waiting on it, so a slow load overlaps with that work as before. When Show is called, it now comes after the star setup, but still before the first yield of the wait, so the player sees no frame where the overlay is missing while it is needed.

Looking ahead must not move a failure forward. An id with no matching configuration sits in the list as null, and today that only matters when its turn comes, because pic1 is read from it at that point. If the list holds a valid maid and then a null, a careless preload would read pic1 from the null during the first reveal and kill the coroutine before that maid's animation. PreloadMaidTex therefore skips a null entry. When the turn arrives, TakeTexLoad finds no preload, starts a load from m_maidConfList[0], and fails at the same stage as it does now.

The ends of the list need the same care. With no maids at all, index 0 is not below Count, so nothing is requested, the draw animation plays, and the loop is never entered. On the last maid, index 1 is out of range and no further request goes out. For a draw seen through to the end, the number of requests is still one per maid. If the player leaves early, one texture may have been fetched that is never seen, which I accept.

Index 1 is the right one to preload because the current maid stays at index 0 until she has been shown, as the comment on the list says, and the next one then moves into her place. TakeTexLoad still compares the stored configuration with the one now at index 0. The menu controller passes an int array to Initialize, and that signature stays untouched, but a further call would refill the list, and the comparison stops a texture left from the earlier list being put on the wrong maid.

One thing still has to be checked outside this class: whether CKResCache may release a texture when another one is loaded. The screen now holds a loaded texture for some seconds before using it, and it displays the current one while the next arrives. Probably the cache copes, since today the previous picture is also still on screen while the next is being loaded, but the period is longer now. A load finishing in the middle of an animation may also cost a frame, which is worth watching on a slow device.

A test with a controllable loader should pin down the order of events. The first request goes out before the draw animation ends, and the second only after the first has completed. Completing the second during the first reveal leaves m_texMaid unchanged until the second maid's turn. The overlay is shown only when a turn starts with its load unfinished, and is hidden once for each time it is shown. A null in second place should still let the first maid be revealed, and a loader that answers immediately should work for every maid.

@@ -3,7 +3,8 @@
  * configurations and starts the PlayAnim coroutine. PlayAnim waits on animation callbacks and
  * texture loads through flags that callbacks clear. It waits on m_waitingForClick, which OnClicked
  * clears. m_playing is shared between the coroutine and OnClicked, so a click can end an animation
- * wait early.
+ * wait early. Maid textures are loaded one ahead: the first during the draw animation, each later
+ * one while the maid before it is on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
     /// Maids still to be revealed; index 0 is always the current one, removed after it is shown.
     /// </summary>
     List<MaidConfigure> m_maidConfList = new List<MaidConfigure>();
+    /// <summary>
+    /// Texture load started ahead of its maid's turn, or null if there is none.
+    /// </summary>
+    MaidTexLoad m_preload;
+
+    /// <summary>
+    /// One texture load. Every load has its own object, so a late callback can only fill in the
+    /// request it belongs to.
+    /// </summary>
+    class MaidTexLoad
+    {
+        public MaidConfigure m_maidConf;
+        public Texture m_tex;
+        public bool m_loading;
+    }
 
     public void Initialize(int[] maidIDs)
     {
@@ -42,6 +58,8 @@
     IEnumerator PlayAnim()
     {
         m_playing = true;
+        // The draw animation gives the first maid's texture time to arrive.
+        PreloadMaidTex(0);
         m_animGacha.Play(() =>
         {
             m_playing = false;
@@ -68,16 +86,9 @@
 
         while (m_maidConfList.Count > 0)
         {
-            bool texLoading = true;
-            // The texture load starts before the star grid and voice are set up, so both happen
-            // while it downloads; texLoading is a fresh local for each maid.
-            Singleton<CKResCache>.ins.LoadMaid512Whole(m_maidConfList[0].pic1, (CKResMgr.CKRes res) =>
-            {
-                m_texMaid.mainTexture = res.m_obj as Texture;
-                texLoading = false;
-            });
-
-            Singleton<MenuConnecting>.ins.Show();
+            // Normally this load is already under way or done. If it is not, it starts here, so the
+            // star grid and voice are still set up while it downloads.
+            MaidTexLoad texLoad = TakeTexLoad();
 
             // Stars from the previous maid are removed before the grid is rebuilt for this maid's
             // rarity, then the grid is recentred on the new star count.
@@ -91,9 +102,18 @@
                 animFrameVOX.m_audioName = m_maidConfList[0].voice + "_07";
             }
 
-            while (texLoading) yield return null;
+            // The overlay is only needed when the player has caught up with the download.
+            if (texLoad.m_loading)
+            {
+                Singleton<MenuConnecting>.ins.Show();
+                while (texLoad.m_loading) yield return null;
+                Singleton<MenuConnecting>.ins.Hide();
+            }
 
-            Singleton<MenuConnecting>.ins.Hide();
+            m_texMaid.mainTexture = texLoad.m_tex;
+
+            // Starts only once this maid's own texture is in, so the two loads never compete.
+            PreloadMaidTex(1);
 
             m_playing = true;
             m_animGetMaid.Play(() =>
@@ -111,6 +131,43 @@
         }
 
         Unload();
+    }
+
+    /// <summary>
+    /// Starts loading the texture of the maid at index, if there is one. A null entry is left
+    /// alone here, so it cannot disturb the maid shown before it.
+    /// </summary>
+    void PreloadMaidTex(int index)
+    {
+        m_preload = null;
+        if (index < m_maidConfList.Count && m_maidConfList[index] != null)
+            m_preload = StartTexLoad(m_maidConfList[index]);
+    }
+
+    /// <summary>
+    /// Hands over the load for the current maid, starting it now if it was not preloaded.
+    /// </summary>
+    MaidTexLoad TakeTexLoad()
+    {
+        MaidTexLoad load = m_preload;
+        m_preload = null;
+        if (load == null || load.m_maidConf != m_maidConfList[0])
+            load = StartTexLoad(m_maidConfList[0]);
+        return load;
+    }
+
+    MaidTexLoad StartTexLoad(MaidConfigure conf)
+    {
+        MaidTexLoad load = new MaidTexLoad();
+        load.m_maidConf = conf;
+        load.m_loading = true;
+        // The callback must not touch m_texMaid, which may still be showing the previous maid.
+        Singleton<CKResCache>.ins.LoadMaid512Whole(conf.pic1, (CKResMgr.CKRes res) =>
+        {
+            load.m_tex = res.m_obj as Texture;
+            load.m_loading = false;
+        });
+        return load;
     }
 
     /// <summary>
